Every firmware test leaves its bundle zips behind in the temp folder. One full run of these tests leaves fourteen "gsetools-bundle-…zip" files and one empty temp file, and on a build machine they pile up run after run. Each test should clean up the bundles it made once it finishes, whether it passes or fails. Cleanup must never turn a passing test into a failing one. The shared bundle-building helper that other test code may call should keep working exactly as it does now.

Bundle writes a zip to Path.GetTempPath() under the name "gsetools-bundle-" plus a GUID in "N" format plus ".zip", then returns the path. Its own comment says plainly that "The files stay in the temp folder". Nothing in the class deletes them. The tests create them freely. BundleUpdatesTheUnitsVersions makes one, AbortStopsARunningUpload makes one, and VersionRulesDecideBeforeAnythingIsSent makes seven, one per Send. BundleReaderChainsInfsAndRefusesBrokenBundles makes four zips, and it also creates an empty file with Path.GetTempFileName() to act as the "not a zip" input. RescueModeUnitShowsItsInfoAndTakesABundle makes one more. That is fourteen zips and one empty temp file on every run. The abort test's zip is the large one: the 'm' text repeated 400000 times, compressed.

I want each test to remove what it created. The natural hook in xUnit is IDisposable on the test class. xUnit builds a fresh instance of the class for every [Fact] and calls Dispose after the test method returns or throws. That gives me a per-test list with no sharing between tests. I will make FirmwareTests implement IDisposable, keep a readonly List<string> of paths, and delete them in Dispose.

Bundle itself is internal static, and other test classes in the assembly may call it. A static method cannot reach an instance list. I also don't want to make it record into some static collection, because a static list shared across classes that xUnit may run in parallel could delete another class's bundle while that class is still using it. So I leave Bundle's signature and behaviour exactly as they are. Next to it I add a private instance method, Zip, that takes the same params string[] entries, calls Bundle and records the result. I also add a small Keep method that records any path and returns it. Keep also covers the GetTempFileName file, which does not come from Bundle. Every call inside this class then goes through Zip or Keep, and any outside caller of Bundle still gets an unmanaged path, as today.

I considered wrapping each test body in try/finally with explicit deletes. That would repeat the same cleanup in five places and would be easy to forget in the next test someone writes. Writing the zips into a per-test temp directory is another option, but it changes where Bundle puts files, and outside callers rely on Bundle's current behaviour. The Dispose route keeps the change to one list and one method, and each call site changes only its name.

The ordering works out. In every test the Window, and the Unit where there is one, sit in using blocks inside the test method, so they are disposed before xUnit calls the class's Dispose. By the time I delete, the form that called openBundle is gone. Whatever the form or bundlehandler opened is therefore probably closed too. I cannot rule out that some reader keeps a handle a little longer, though. A failed delete must not fail a test whose real checks already passed, so each File.Delete gets its own try that swallows IOException and UnauthorizedAccessException. One stuck file then does not stop the others from going. File.Delete does not throw for a path that no longer exists, so a file removed earlier causes no trouble.

The Throws cases in BundleReaderChainsInfsAndRefusesBrokenBundles call Bundle inside the lambda passed to Assert.Throws. With Zip, the lambda captures this. The zip is still built before bundlehandler's constructor runs, and it is recorded even though the constructor then throws InvalidDataException. So the three broken bundles are cleaned up as well, which is what I want. The exception type the assertion checks is unchanged, because Zip only adds a list entry after Bundle returns.

Take VersionRulesDecideBeforeAnythingIsSent as an example. Today, after it finishes, seven zips such as gsetools-bundle-<32 hex>.zip remain, holding the "1.2", "1.15", "01.000_01.002.03_09", "02.000_01.002.03_05", "2.0", type 7 and readme-only contents. With the new code, made holds those seven paths when Dispose runs, and all seven are deleted. The test's own assertions, including the final check that ":FILE:UPLOAD" never appears in unit.Log, run before Dispose and see exactly what they saw before.

A second example is the not-a-zip case. Today Path.GetTempFileName() leaves a zero-byte tmp file each run. With Keep around it, the same path is handed to openBundle, the "Error: " status and the empty list view are asserted as before, and the file is deleted afterwards. The comment above that line still describes what happens, so it stays.

The comment on Bundle about files staying in the temp folder is still true of Bundle itself. Called directly, it still leaves its file. I extend the comment to say that files made through Zip are removed when the test ends, so a reader is pointed to the helper this class uses. I also give Zip a summary in the same style as Bundle's. Next to the list I add a short comment saying that xUnit builds one instance per test, because that fact is what makes a plain instance list safe.

The new using System.Collections.Generic is needed for List<string>. IDisposable comes from System, which is already imported. The tests' assertions, timeouts and messages stay as they are. Only the name of the bundle factory changes at each call site, so no check is loosened.

To confirm the cleanup itself, I can check that no gsetools-bundle zips accumulate in the temp folder across repeated runs of this class. The existing assertions pin down that the bundles are still valid and readable by the form while each test runs, since every send and every bundlehandler check still has to pass.

@@ -6,6 +6,7 @@
  * the full bundle. Several tests then reopen test mode to read the versions the unit now reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,15 +19,52 @@
     /// <summary>
     /// Jobs 8, 9 and 11: firmware bundles sent through the unit's shell.
     /// </summary>
-    public class FirmwareTests
+    public class FirmwareTests : IDisposable
     {
+        // Files made through Zip or Keep during one test, deleted again by Dispose. xUnit builds
+        // a new instance for every test, so each test removes only its own files.
+        readonly List<string> made = new List<string>();
+
+        public void Dispose()
+        {
+            // A file something still holds open must not fail the test that made it, so each
+            // deletion stands on its own and a failure only leaves that one file behind.
+            foreach (string path in made)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bundle zip like Bundle's, deleted when the test ends.
+        /// </summary>
+        string Zip(params string[] entries)
+        {
+            return Keep(Bundle(entries));
+        }
+
+        string Keep(string path)
+        {
+            made.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// A bundle zip of name, content pairs.
         /// </summary>
         internal static string Bundle(params string[] entries)
         {
             // A fresh GUID in the name keeps bundles from different calls apart. The files stay in
-            // the temp folder.
+            // the temp folder, unless Zip made them for a test, which deletes them when it ends.
             string path = Path.Combine(Path.GetTempPath(), "gsetools-bundle-" + Guid.NewGuid().ToString("N") + ".zip");
             using (ZipFile zip = new ZipFile())
             {
@@ -78,7 +116,7 @@
             // modem1.inf names modem2.inf as NEXT, so bundlehandler has only two roots. Yet the
             // list view must show three rows and the unit must get all three files, the last being
             // modem2's 117 bytes.
-            string bundle = Bundle("mcu.inf", Inf(1, "1.30", "mcu.bin"), "mcu.bin", new string('m', 300),
+            string bundle = Zip("mcu.inf", Inf(1, "1.30", "mcu.bin"), "mcu.bin", new string('m', 300),
                 "modem1.inf", Inf(3, "02.000_01.002.04_05", "modem1.bin", "modem2.inf"), "modem1.bin", new string('a', 500),
                 "modem2.inf", Inf(3, "02.000_01.002.04_06", "modem2.bin"), "modem2.bin", new string('b', 117));
             using (Unit unit = new Unit())
@@ -108,7 +146,7 @@
         {
             // 400000 bytes keep the data upload running long enough for the abort click to land
             // during "Sending data...".
-            string bundle = Bundle("mcu.inf", Inf(1, "1.30", "mcu.bin"), "mcu.bin", new string('m', 400000));
+            string bundle = Zip("mcu.inf", Inf(1, "1.30", "mcu.bin"), "mcu.bin", new string('m', 400000));
             using (Unit unit = new Unit())
             using (Window window = OpenFirmwarePanel())
             {
@@ -133,22 +171,22 @@
             {
                 // The unit reports MCU firmware 1.20, so "1.2" counts as equal and nothing is
                 // sent, while "1.15" counts as older and aborts.
-                Send(window, Bundle("mcu.inf", Inf(1, "1.2", "mcu.bin"), "mcu.bin", "x"), "Request OK");
+                Send(window, Zip("mcu.inf", Inf(1, "1.2", "mcu.bin"), "mcu.bin", "x"), "Request OK");
                 Assert.Contains("Done! No need to update", window.Text("textBoxFirmwareLog"));
-                Send(window, Bundle("mcu.inf", Inf(1, "1.15", "mcu.bin"), "mcu.bin", "x"), "Request Error");
+                Send(window, Zip("mcu.inf", Inf(1, "1.15", "mcu.bin"), "mcu.bin", "x"), "Request Error");
                 Assert.Contains("Aborting - Installed MCU firmware is newer then file in bundle", window.Text("textBoxFirmwareLog"));
                 // A higher software version does not outweigh a lower modem revision.
-                Send(window, Bundle("modem.inf", Inf(3, "01.000_01.002.03_09", "modem.bin"), "modem.bin", "x"), "Request Error");
+                Send(window, Zip("modem.inf", Inf(3, "01.000_01.002.03_09", "modem.bin"), "modem.bin", "x"), "Request Error");
                 Assert.Contains("Aborting - Installed Modem firmware is newer then file in bundle", window.Text("textBoxFirmwareLog"));
-                Send(window, Bundle("modem.inf", Inf(3, "02.000_01.002.03_05", "modem.bin"), "modem.bin", "x"), "Request OK");
+                Send(window, Zip("modem.inf", Inf(3, "02.000_01.002.03_05", "modem.bin"), "modem.bin", "x"), "Request OK");
                 Assert.Contains("Done! No need to update", window.Text("textBoxFirmwareLog"));
                 // "2.0" lacks the underscore-separated parts of a modem version and is refused
                 // before any comparison.
-                Send(window, Bundle("modem.inf", Inf(3, "2.0", "modem.bin"), "modem.bin", "x"), "Request Error");
+                Send(window, Zip("modem.inf", Inf(3, "2.0", "modem.bin"), "modem.bin", "x"), "Request Error");
                 Assert.Contains("Aborting - Invalid modem firwmare version", window.Text("textBoxFirmwareLog"));
-                Send(window, Bundle("other.inf", Inf(7, "1.0", "other.bin"), "other.bin", "x"), "Request Error");
+                Send(window, Zip("other.inf", Inf(7, "1.0", "other.bin"), "other.bin", "x"), "Request Error");
                 Assert.Contains("Aborting - Unknown file type in bundle", window.Text("textBoxFirmwareLog"));
-                Send(window, Bundle("readme.txt", "no inf"), "Request Error");
+                Send(window, Zip("readme.txt", "no inf"), "Request Error");
                 Assert.Contains("Error - No files to update", window.Text("textBoxFirmwareLog"));
                 // None of the seven bundles may reach the unit's upload command, whatever their
                 // outcome.
@@ -159,7 +197,7 @@
         [Fact]
         public void BundleReaderChainsInfsAndRefusesBrokenBundles()
         {
-            bundlehandler chained = new bundlehandler(Bundle("b.inf", Inf(3, "1", "b.bin"), "b.bin", "bb", "a.inf", Inf(3, "1", "a.bin", "b.inf"), "a.bin", "aa"));
+            bundlehandler chained = new bundlehandler(Zip("b.inf", Inf(3, "1", "b.bin"), "b.bin", "bb", "a.inf", Inf(3, "1", "a.bin", "b.inf"), "a.bin", "aa"));
             // b.inf is zipped first but a.inf names it as NEXT, so only a.inf is a root and b.inf
             // hangs off it.
             Assert.Equal("a.bin", chained.inffileList.Single().filename);
@@ -170,14 +208,14 @@
 
             // The three broken bundles have a FILE that is not in the zip, no TYPE key, and a NEXT
             // naming an absent inf.
-            Assert.Throws<InvalidDataException>(() => new bundlehandler(Bundle("a.inf", Inf(1, "1", "missing.bin"))));
-            Assert.Throws<InvalidDataException>(() => new bundlehandler(Bundle("a.inf", "VERSION=1\r\nFILE=a.bin", "a.bin", "x")));
-            Assert.Throws<InvalidDataException>(() => new bundlehandler(Bundle("a.inf", Inf(1, "1", "a.bin", "gone.inf"), "a.bin", "x")));
+            Assert.Throws<InvalidDataException>(() => new bundlehandler(Zip("a.inf", Inf(1, "1", "missing.bin"))));
+            Assert.Throws<InvalidDataException>(() => new bundlehandler(Zip("a.inf", "VERSION=1\r\nFILE=a.bin", "a.bin", "x")));
+            Assert.Throws<InvalidDataException>(() => new bundlehandler(Zip("a.inf", Inf(1, "1", "a.bin", "gone.inf"), "a.bin", "x")));
             using (Window window = new Window())
             {
                 // GetTempFileName creates an empty file, which is not a zip. Opening it must show
                 // an error and leave the list empty.
-                string notZip = Path.GetTempFileName();
+                string notZip = Keep(Path.GetTempFileName());
                 window.Do(f => f.openBundle(notZip));
                 Assert.StartsWith("Error: ", window.Text("labelStatus"));
                 Assert.Equal(0, window.On(() => window.Get<ListView>("listViewBundle").Items.Count));
@@ -196,7 +234,7 @@
                 window.Click("buttonFirmware");
                 window.WaitFor(() => window.Visible("panelFirmware") && window.Text("labelFirmwareDevice").StartsWith("RescueMode: serial 808"), "the rescue unit's info");
                 Assert.Contains("MCU firmware 1.20", window.Text("labelFirmwareDevice"));
-                Send(window, Bundle("mcu.inf", Inf(1, "1.21", "mcu.bin"), "mcu.bin", "firmware"), "Request OK");
+                Send(window, Zip("mcu.inf", Inf(1, "1.21", "mcu.bin"), "mcu.bin", "firmware"), "Request OK");
                 Assert.Equal("Done", Bar(window));
                 window.Click("buttonTestMode");
                 // After the update the unit has left rescue mode, and test mode reports 1.21.
